GetDefaultTaxRateType always hands back a rate type, but a caller cannot tell whether it belongs to the tax type it asked for. When that tax type has no usable rate for the base date, the result may quietly be the default tax type's rate, the first visible rate or the exemption rate. On an invoice that is a wrong rate with no hint. Callers of the class should be able to learn, for every form of the lookup, which of these supplied the answer. Existing calls keep their results. The shared interface stays as it is for now.

GetDefaultTaxRateType is built to find something. Given a tax type, it first looks for a rate of that type. When no rate type belongs to the tax type, it takes the first visible rate type, and failing that the exemption rate type. When rates exist for the tax type but none applies, it retries with the default tax type and ends at the exemption rate type. Every one of these paths returns a plain TaxRateType and nothing else.

The need follows from that. A rate that really is the requested one and a rate that merely stands in for it look the same to the caller. The caller could compare the TaxTypeID of the result with the one it passed in, and that shows a mismatch. It does not show which fallback ran, though, and it is no help in the form that takes only a base date, where the caller never had a tax type to compare with.

Take a request for tax type A on 2019-04-01, where A has a single rate starting 2019-10-01 and the default tax type D has one starting 2014-04-01. No rate of A applies yet, so latestTaxRateType is null, and as A is neither D nor the exemption type, the retry runs and D's rate comes back. Today that is all the caller gets. With the new overload the same D rate comes back and the source reads DefaultTaxType, so a screen can mark the value as a substitute.

The second example is a tax type B with no rate types at all. Now the block guarded by enumerable.Any() returns the first visible rate type, whatever tax type that happens to have. The new lines return that same row and report FirstVisible. If nothing is visible, they return the exemption rate type and report Exemption. I want these two apart because they call for different reactions: one is an arbitrary rate, the other is no tax.

I considered a single boolean meaning that a fallback was used. It is smaller, but it merges the default tax type, a reasonable guess, with the first visible row, which is chosen by order alone. A small enum costs little more and names each step. I also considered a result object holding the rate and its origin, but the class already reports a side fact through an out parameter, existsProduct, and following that habit keeps the new overloads familiar.

The existing overloads keep their signatures and become thin calls into the reporting ones, apart from the product form without existsProduct, which already goes through the one that has it. That leaves one implementation of the resolution order, so the reported source cannot drift from the path actually taken. Working the source out afterwards from the returned row would be weaker, since the first visible row can itself belong to the default tax type.

The retry needs care. Inside it the default tax type is passed as the requested one, so a direct hit there reports RequestedTaxType, which would be false from the outer caller's point of view. I therefore translate that one value to DefaultTaxType and pass the others through unchanged. If the default tax type has no rows at all, the inner call reports FirstVisible, and that remains the honest answer for the outer call too.

The form with only a base date needs the same translation. It asks for no tax type, so it should never report RequestedTaxType. When there is a default tax type, it delegates and translates. When there is none, it takes the first visible rate type, which can be null, and null deserves its own value. I report None there, so nobody reads FirstVisible next to a missing row. The Guid form never needs None, because it ends at the exemption rate type.

For products, the product's own tax type counts as the requested one, since the caller named the product to get at it. An unknown product falls to the base-date form, so existsProduct is false and the source is DefaultTaxType, FirstVisible, Exemption or None. The two out values answer different questions: whether the product exists, and where its rate came from. A known product can still end on a substitute, and that is the case existsProduct alone does not reveal.

Two edge cases stay as they are. If the requested tax type is the default one and none of its rates applies, the condition blocks the retry and the exemption rate type comes back, now with Exemption. The same happens when the requested type is the exemption type itself with no applicable row. The condition still reads the ID of the default tax type directly, so with no default tax type at all the Guid form still fails there as before; that is a separate question from reporting the source.

In the retry branch I return the inner result directly, where the present code assigns it and then passes through the null fallback at the end. That does not alter the outcome, because the Guid form does not return null: each of its exits gives a checked row or the exemption rate type. The retry also still passes false for useCache, in line with the comment saying that it reads from the DAO.

On compatibility, the new overloads cannot capture existing calls. A call with a string and one out argument still matches only the existsProduct form, and a Guid with an optional bool matches only the present Guid form, because the new Guid form requires the fourth argument. I make useCache mandatory there since an optional parameter cannot stand before a required out parameter.

The container registers TaxRateTypeUtility for ITaxRateTypeUtility, so code that receives the interface will not see the new overloads until the interface declares them. I leave that as a separate step, because other implementations of the interface, if there are any, would have to follow, and that still has to be checked. Until then the overloads serve code that holds the class itself. The header comment gains a sentence on the new parameter.

Tests should pin down each source together with the row: a rate of the requested type that applies, a requested type whose only rate lies in the future, a type without rates both with and without a visible row, and the default type with only future rates, which must give Exemption. For the base-date form they should check that a direct hit reads DefaultTaxType and that a null result reads None. For products, a known and an unknown name should be compared. Each case should also call the old overload and expect the same row.

@@ -3,7 +3,8 @@
  * answers exemption, 対象外 and reduction checks. Most lookups query the DAO on every call; the
  * useCache overloads read instead from two lists that the Cached properties fill lazily and that
  * ClearCache empties. GetDefaultTaxRateType overloads funnel into the (baseDate, taxTypeId)
- * overload, which falls back to the default tax type and finally to the exemption rate type. The
+ * overload, which falls back to the default tax type and finally to the exemption rate type; the
+ * overloads with a TaxRateTypeSource parameter also report which step supplied the result. The
  * injected TaxTypeUtility and DaoManager must be set before any method runs.
  */
 using System;
@@ -16,6 +17,37 @@
 
 namespace Obtato.Seikyu.BizLogic.Data.DataSourceUtlities
 {
+	/// <summary>
+	/// Tells which step of GetDefaultTaxRateType supplied the returned rate type.
+	/// </summary>
+	public enum TaxRateTypeSource
+	{
+		/// <summary>
+		/// No rate type was found; the returned value is null.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A rate of the requested tax type that applies on the base date.
+		/// </summary>
+		RequestedTaxType,
+
+		/// <summary>
+		/// A rate of the default tax type that applies on the base date.
+		/// </summary>
+		DefaultTaxType,
+
+		/// <summary>
+		/// The first visible rate type by OrderNo, whatever its tax type is.
+		/// </summary>
+		FirstVisible,
+
+		/// <summary>
+		/// The exemption rate type, used when every other step gave nothing.
+		/// </summary>
+		Exemption
+	}
+
 	public class TaxRateTypeUtility : ITaxRateTypeUtility
 	{
 		/// <summary>
@@ -81,15 +113,29 @@
 
 		public TaxRateType GetDefaultTaxRateType(DateTime baseDate)
 		{
+			TaxRateTypeSource source;
+			return GetDefaultTaxRateType(baseDate, out source);
+		}
+
+		/// <summary>
+		/// Also reports which step supplied the rate type. No tax type is requested here, so
+		/// RequestedTaxType is never reported.
+		/// </summary>
+		public TaxRateType GetDefaultTaxRateType(DateTime baseDate, out TaxRateTypeSource source)
+		{
 			TaxType defaultTaxType = TaxTypeUtility.GetDefaultTaxType();
 			if (defaultTaxType == null)
 			{
 				// With no default tax type this yields the first visible rate type by OrderNo, or
 				// null when none is visible.
-				return (from x in GetDistinctTaxRateTypeList().AsEnumerable()
+				TaxRateType firstVisible = (from x in GetDistinctTaxRateTypeList().AsEnumerable()
 					select x).Take(1).FirstOrDefault();
-			}
-			return GetDefaultTaxRateType(baseDate, defaultTaxType.ID);
+				source = ((firstVisible != null) ? TaxRateTypeSource.FirstVisible : TaxRateTypeSource.None);
+				return firstVisible;
+			}
+			TaxRateType taxRateType = GetDefaultTaxRateType(baseDate, defaultTaxType.ID, false, out source);
+			source = ToDefaultTaxTypeSource(source);
+			return taxRateType;
 		}
 
 		public TaxRateType GetDefaultTaxRateType(DateTime baseDate, string productName)
@@ -99,6 +145,16 @@
 		}
 
 		public TaxRateType GetDefaultTaxRateType(DateTime baseDate, string productName, out bool existsProduct)
+		{
+			TaxRateTypeSource source;
+			return GetDefaultTaxRateType(baseDate, productName, out existsProduct, out source);
+		}
+
+		/// <summary>
+		/// Also reports which step supplied the rate type. The product's tax type counts as the
+		/// requested one, so RequestedTaxType is reported only when the product exists.
+		/// </summary>
+		public TaxRateType GetDefaultTaxRateType(DateTime baseDate, string productName, out bool existsProduct, out TaxRateTypeSource source)
 		{
 			// When several products share the name, the one with the highest OrderNo wins.
 			ProductInfo productInfo = (from x in (from x in DaoManager.GetDao<IProductInfoDao>().GetQuery()
@@ -109,12 +165,22 @@
 			existsProduct = productInfo != null;
 			if (productInfo != null)
 			{
-				return GetDefaultTaxRateType(baseDate, productInfo.TaxTypeID);
-			}
-			return GetDefaultTaxRateType(baseDate);
+				return GetDefaultTaxRateType(baseDate, productInfo.TaxTypeID, false, out source);
+			}
+			return GetDefaultTaxRateType(baseDate, out source);
 		}
 
 		public TaxRateType GetDefaultTaxRateType(DateTime baseDate, Guid taxTypeId, bool useCache = false)
+		{
+			TaxRateTypeSource source;
+			return GetDefaultTaxRateType(baseDate, taxTypeId, useCache, out source);
+		}
+
+		/// <summary>
+		/// Also reports which step supplied the rate type. Never returns null, so None is never
+		/// reported.
+		/// </summary>
+		public TaxRateType GetDefaultTaxRateType(DateTime baseDate, Guid taxTypeId, bool useCache, out TaxRateTypeSource source)
 		{
 			List<TaxRateType> cachedTaxRateTypeList = ((!useCache) ? new Func<List<TaxRateType>>(delegate
 			{
@@ -137,8 +203,15 @@
 			// the exemption rate type.
 			if (!enumerable.Any())
 			{
-				return (from x in GetDistinctTaxRateTypeList(useCache).AsEnumerable()
-					select x).FirstOrDefault() ?? GetTaxExemptionTaxRateType(useCache);
+				TaxRateType firstVisible = (from x in GetDistinctTaxRateTypeList(useCache).AsEnumerable()
+					select x).FirstOrDefault();
+				if (firstVisible != null)
+				{
+					source = TaxRateTypeSource.FirstVisible;
+					return firstVisible;
+				}
+				source = TaxRateTypeSource.Exemption;
+				return GetTaxExemptionTaxRateType(useCache);
 			}
 			// Picks the newest row not later than baseDate, e.g. FromDates D1 < D2 with D1 <=
 			// baseDate < D2 gives the D1 row.
@@ -152,9 +225,31 @@
 			// passed on.
 			if (latestTaxRateType == null && taxTypeId != TaxTypeUtility.GetDefaultTaxType().ID && taxTypeId != GetTaxExemptionTaxRateType(useCache).TaxTypeID)
 			{
-				latestTaxRateType = GetDefaultTaxRateType(baseDate, TaxTypeUtility.GetDefaultTaxType().ID);
-			}
-			return latestTaxRateType ?? GetTaxExemptionTaxRateType(useCache);
+				TaxRateType defaultTaxRateType = GetDefaultTaxRateType(baseDate, TaxTypeUtility.GetDefaultTaxType().ID, false, out source);
+				source = ToDefaultTaxTypeSource(source);
+				return defaultTaxRateType;
+			}
+			if (latestTaxRateType != null)
+			{
+				source = TaxRateTypeSource.RequestedTaxType;
+				return latestTaxRateType;
+			}
+			source = TaxRateTypeSource.Exemption;
+			return GetTaxExemptionTaxRateType(useCache);
+		}
+
+		/// <summary>
+		/// Translates the source of a lookup that was made with the default tax type's ID on behalf
+		/// of a caller who did not ask for that tax type.
+		/// </summary>
+		private static TaxRateTypeSource ToDefaultTaxTypeSource(TaxRateTypeSource source)
+		{
+			// The other values mean the same for the outer caller and pass through.
+			if (source == TaxRateTypeSource.RequestedTaxType)
+			{
+				return TaxRateTypeSource.DefaultTaxType;
+			}
+			return source;
 		}
 
 		public TaxRateType[] GetRecentAndPreviousTaxRateType(DateTime baseDate, bool useCache = false)
